The settings file is plain text and can be edited by hand, so a section header can end up in it more than once. Today only the first copy of a section counts. A key that sits in a later copy cannot be read, and writing it adds a second entry to the first copy instead of updating the existing one. Worst of all, deleting a section removes only the first copy. The reset in the main window then brings the stale values back instead of clearing them. Every copy of a section should be treated as part of that one section.

Everything in this class starts from `Find_Section`. It returns the index of the first line whose trimmed text equals the bracketed section name. `ReadIni`, `WriteIni` and `DeleteSection` all work only from that one index. `Section_End` extends a section up to the next line starting with "[" or to the end of the file. `Find_Key` searches only the lines between the header and that end. So whatever lies under a second header with the same name is invisible to the whole class, and the class never removes it either.

The class's own summary says the file is plain "[Section]" plus "key=value" text, which a user may open in an editor. A duplicated header is therefore a realistic state. It can come from merging two copies of the file, from pasting a block back in, or from an older build that wrote things differently. The main window resets its state by calling `DeleteSection` on several sections, and the test file calls it on "PWM_Position_Mode". That reset is where the gap hurts most: it looks like it succeeded, yet a later copy becomes "the" section and its values come back on the next read.

Take a file with these six lines: a "[PWM_Position_Mode]" header, "LEFT_TOP=10", a "[Main_Window]" header, "Choice=X", a second "[PWM_Position_Mode]" header, and "RIGHT_TOP=20". Today `ReadIni("PWM_Position_Mode", "RIGHT_TOP")` returns "" because `Find_Key` searches only line 1. `DeleteSection("PWM_Position_Mode")` removes lines 0 and 1 and rewrites the file. The same read afterwards returns "20", the stale value the reset was meant to discard. Writing RIGHT_TOP=30 before any delete inserts a new line at index 2, at the end of the first copy. The file then holds two RIGHT_TOP lines.

I want all three public methods to see every occurrence of the header. Instead of a single index I need the list of all start indices in file order, so `Find_Section` becomes `Find_Sections` and returns a `List<int>`. It is private, so no caller depends on the old name. I write it as a plain loop over the lines, which keeps the same trim-and-compare rule the old lambda used.

For lookups I add a helper that runs `Find_Key` over each start in turn and returns the first hit, or -1. `ReadIni` then returns the value after the first "=" of that line, exactly as before. `WriteIni` replaces that same line when there is one. That keeps reads and writes agreeing on which line is authoritative: the first occurrence of the key in file order, across all copies. When the key exists nowhere but the section does, I insert it at the end of the first copy, as today. When the section is absent, I still append the header and the key at the end of the file. In the single-copy case every path gives exactly what it gives now, so none of the callers notice anything except in files that really contain duplicates.

I considered merging the copies into one on the first write, rewriting the file into a canonical shape. That reorders lines and moves content the user placed deliberately. It also contradicts the promise in `WriteIni`'s comment that all other lines stay as they are. Reading across copies and touching only the one relevant line keeps that promise.

`DeleteSection` has to remove every copy. Removing ranges shifts the indices of everything after them, so I walk the start list from the last entry back to the first. For each start I recompute `Section_End` at that moment and remove from the header up to, but not including, the next "[" line or the end of the file. Because the later copies go first, the earlier start indices are still valid when their turn comes. The file is still written only when at least one copy was found, so deleting a missing section stays a no-op that does not create the file. For the example above the starts are 0 and 4. First lines 4 and 5 go, with the section ending at the count of 6. Then lines 0 and 1 go, with the section ending at the "[Main_Window]" line. Only the Main_Window header and "Choice=X" remain, and the read returns "".

Edge cases I checked: two identical headers directly after each other make the first copy empty. Its `Section_End` is start plus one, and `Find_Key` is then called with a count of zero, which `FindIndex` accepts and answers with -1. It was already reachable that way before. A header at the very last line behaves the same. Comment lines and blank lines are untouched, since neither the header match nor the key match changes. The summary of the class and the doc comments of the three public methods need a sentence each, because they now describe the file as having possibly repeated sections.

A test should use the six-line file above and pin down several things. `ReadIni` must find RIGHT_TOP in the second copy. `WriteIni` must replace that line in place rather than adding one to the first copy. `DeleteSection` must leave no header of that name behind, and a following `ReadIni` must return "". A single-section file should still round-trip unchanged. The existing test that deletes "PWM_Position_Mode" keeps working as it does.

@@ -7,6 +7,8 @@
     /// INI文件读写. The settings are kept in a plain text file of "[Section]" lines, each followed
     /// by its "key=value" lines. The path is relative, like MainWindow's other paths, so the file
     /// sits in the working directory and the values persist from one run to the next.
+    /// A hand-edited file may hold the same "[Section]" header more than once; all such copies
+    /// count as one section, searched in file order.
     /// </summary>
     public static class INI
     {
@@ -14,30 +16,32 @@
 
         /// <summary>
         /// Returns the stored value, or "" when the file, the section or the key is missing.
+        /// When the key occurs in several copies of the section, the first one in the file wins.
         /// </summary>
         public static string ReadIni(string section, string key)
         {
             List<string> lines = Read_Lines();
-            int i = Find_Key(lines, Find_Section(lines, section), key);
+            int i = Find_Key_In_Sections(lines, Find_Sections(lines, section), key);
             return i == -1 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1);
         }
 
         /// <summary>
         /// Replaces the value, or adds the key, and the section too when it is missing. All other
-        /// lines of the file stay as they are.
+        /// lines of the file stay as they are. The line replaced is the one ReadIni would return;
+        /// a new key goes to the end of the first copy of the section.
         /// </summary>
         public static void WriteIni(string section, string key, string value)
         {
             List<string> lines = Read_Lines();
-            int start = Find_Section(lines, section);
-            int i = Find_Key(lines, start, key);
+            List<int> starts = Find_Sections(lines, section);
+            int i = Find_Key_In_Sections(lines, starts, key);
             if (i != -1)
             {
                 lines[i] = key + "=" + value;
             }
-            else if (start != -1)
+            else if (starts.Count > 0)
             {
-                lines.Insert(Section_End(lines, start), key + "=" + value);
+                lines.Insert(Section_End(lines, starts[0]), key + "=" + value);
             }
             else
             {
@@ -48,15 +52,19 @@
         }
 
         /// <summary>
-        /// Removes the section's header and all its keys.
+        /// Removes the header and all keys of every copy of the section.
         /// </summary>
         public static void DeleteSection(string section)
         {
             List<string> lines = Read_Lines();
-            int start = Find_Section(lines, section);
-            if (start != -1)
+            List<int> starts = Find_Sections(lines, section);
+            if (starts.Count > 0)
             {
-                lines.RemoveRange(start, Section_End(lines, start) - start);
+                // 从后往前删除, 前面各段的起始行号不受影响
+                for (int n = starts.Count - 1; n >= 0; n--)
+                {
+                    lines.RemoveRange(starts[n], Section_End(lines, starts[n]) - starts[n]);
+                }
                 File.WriteAllLines(path, lines);
             }
         }
@@ -66,9 +74,20 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
-        private static int Find_Section(List<string> lines, string section)
+        /// <summary>
+        /// Returns the header line of every copy of the section, in file order.
+        /// </summary>
+        private static List<int> Find_Sections(List<string> lines, string section)
         {
-            return lines.FindIndex(line => line.Trim() == "[" + section + "]");
+            List<int> starts = new List<int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Trim() == "[" + section + "]")
+                {
+                    starts.Add(i);
+                }
+            }
+            return starts;
         }
 
         /// <summary>
@@ -89,5 +108,21 @@
             return lines.FindIndex(start + 1, Section_End(lines, start) - start - 1,
                 line => line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == key);
         }
+
+        /// <summary>
+        /// Searches the copies of a section in file order and returns the first line holding the key.
+        /// </summary>
+        private static int Find_Key_In_Sections(List<string> lines, List<int> starts, string key)
+        {
+            foreach (int start in starts)
+            {
+                int i = Find_Key(lines, start, key);
+                if (i != -1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
